The truck shop carousel only moves one slot per arrow tap, and nothing on screen shows which of the five trucks is showing or which ones the player has already unlocked. Getting from the first truck to the fourth takes three full slides. Add a row of page dots, set up in the prefab, under the carousel. Each dot should mark the current truck and show whether its truck is unlocked or still locked. Tapping a dot should slide straight to that truck by the shorter way round. The arrows must keep working exactly as they do now.

The carousel today has exactly two ways to move. OnClickLeftItem and OnClickRightItem each change SelectedItemIndex by one slot, with wrap-around at both ends. They hide the HideButtons while MoveItem slides ItemRoot out and back in, and ShowTruck runs while the item is off screen. Nothing in the popup reflects SelectedItemIndex except the truck itself. A player on grade 9 who wants to look at grade 12 has to tap right three times, and each tap waits for a 0.25 s slide out, a short pause and a 0.25 s slide back before the buttons reappear. Nothing tells the player where they are among the five slots, or which trucks are still blacked out, until they land on each one.

The information for an indicator is already in the file. SelectedItemIndex is the slot, TRUCK_COUNT is the number of slots, and the unlock rule sits inline in ShowTruck. That rule says a truck is unlocked when the owned grade is at least one below it, or when it is the first shop truck. So a page indicator can be built from what ShowTruck already decides, without any new data from the rest of the game.

I want the dots to be NGUI sprites serialized on the popup, in a list like HideButtons. A serialized list with an empty default means existing prefabs and the test fixture, which builds the shop by hand and never assigns dots, behave exactly as today. Every loop over the list does nothing when it is empty. Each dot takes one of three colours: one for the selected slot, one for unlocked slots and a darker one for locked slots. These are serialized Color fields with defaults, so an artist can restyle them without code. UISprite.color is already set in this file for the truck sprite, so the same property works for the dots.

The unlock rule is now needed in two places, ShowTruck and the dot refresh. So I lift it into a small private predicate and move its explanatory comment along with it. ShowTruck keeps its branch structure and only calls the predicate. The BuyCover comment and logic stay untouched. Copying the condition into the dot code would let the two drift apart, and the dots would then disagree with the cover on the truck itself.

The dots are refreshed at the end of ShowTruck, because that is where SelectedTruckIndex and SelectedItemIndex are settled. ShowTruck runs from Init and from the off-screen callback of every slide. So the highlight changes at the moment the truck swaps, while ItemRoot is outside the view. Refreshing from the click handler instead would move the highlight before the old truck has left, which looks wrong.

For direct navigation, the arrow handlers and the dot handler all need the same sequence. They set the target slot, hide the buttons, slide, show the truck off screen, and restore the buttons at the end. Rather than writing that sequence a third time, I pull it into one private method that takes the target slot and the slide offset. The two arrow handlers then reduce to computing their neighbour slot. Left uses (SelectedItemIndex + TRUCK_COUNT - 1) % TRUCK_COUNT and right uses (SelectedItemIndex + 1) % TRUCK_COUNT. The offsets stay 450 and -450 as they are now.

These expressions give the same results as the current code for every in-range slot. Left from slot 0 gives (0 + 5 - 1) % 5 = 4, and the old code set 5, decremented it to 4 and took 4 % 5 = 4. Left from slot 3 gives 2 both ways. Right from slot 4 gives 0 both ways. Even an out-of-range value someone might leave in the public field, such as 7, gives 1 for left and 3 for right under both the old and new arithmetic. So after Init with owned grade 8 and one left tap, the shop still lands on SelectedTruckIndex 13, as the shop's tests expect.

The dot handler has to pick a direction. I count the steps going right as (slot - SelectedItemIndex + TRUCK_COUNT) % TRUCK_COUNT and compare them with TRUCK_COUNT minus that. The shorter way wins, so the slide direction matches where the truck sits on the ring. From slot 0, tapping slot 4 gives 4 steps right against 1 step left, so the item slides exactly as a single left tap would. Tapping slot 2 gives 2 right against 3 left, so it slides as a right tap. With five slots a tie cannot happen, but I still break ties to the right so the rule stays defined if TRUCK_COUNT ever changes. A tap on the already selected slot, or on an out-of-range slot, does nothing. Replaying the slide to show the same truck would only flicker.

Guarding against overlapping slides becomes necessary now. Today nothing can start a second slide mid-tween, because the only triggers are the arrows and they sit in HideButtons. The dots are a separate list and should stay visible, since hiding them while the truck is moving would make the indicator blink. So the shared move method keeps a private flag. It is set before the sequence starts and cleared in the completion callback next to SetButtonActive(true), and a move requested while the flag is set is dropped rather than queued. Dropping matches how the arrows behave now: a click on a hidden button simply never happens. Queuing would also need a target history that nobody asked for. The flag is cleared in the same callback that restores the buttons, so the arrows and dots become active again at the same moment.

Wiring the dot clicks in code saves each prefab from needing an NGUI event delegate with an int parameter per dot. I attach a UIEventListener onClick to each dot's GameObject in Init, capturing a local copy of the loop index so each closure keeps its own slot. I assign the delegate rather than add to it, because Init may run again on a reused popup, as the tests do when they call Init a second time. With += a dot would fire one more move per reopen. The guard would drop the extras, but they would still be wasted work. Dots beyond TRUCK_COUNT are ignored, both when wiring and when colouring. Null entries in the serialized list are skipped, since an inspector list can easily hold an empty slot. NGUI only delivers clicks to objects with a collider, so each dot in the prefab probably needs one added; that still has to be checked in the scene.

A worked example helps. With owned grade 10, Init shows truck 11 at slot 2. Under the new lines the dots colour slot 2 as selected. Slots 0 and 1 (grades 9 and 10) are unlocked, because owned grade 10 is at least 8 and at least 9. Slot 3 (grade 12) is locked because 10 is less than 12 - 1. Slot 4 (grade 13) is locked because 10 is less than 12. That matches what ShowTruck would do with the sprite for each grade: truck 12 and truck 13 are both black with TruckCover shown. Tapping dot 0 from slot 2 gives 3 steps right against 2 left, so it slides once with offset 450 and lands on truck 9. Today the same result takes two left taps and two full slides.

Nothing about buying changes. OnClickBuyItem still reads SelectedTruckIndex, which is still only written in ShowTruck. Prices, covers, labels and the analytics call behave as before, and ExitClick and BackButtonClick are untouched.

Tests should pin down several things. The arrow wrap-around must be unchanged: left from grade 9 reaches 13 and right from 13 reaches 9. A dot tap must move SelectedTruckIndex straight to its grade and choose the shorter direction. A tap on the current slot must change nothing. A second move requested before the first completes must be ignored. After Init with a given owned grade, the dot colours must split into selected, unlocked and locked exactly as the unlock rule says. Running Init twice must still leave one move per dot tap.

@@ -46,6 +46,24 @@
 	[SerializeField]
 	private List<GameObject> HideButtons = new List<GameObject>();
 
+	/// <summary>
+	/// One dot per carousel slot, in slot order. Tapping a dot slides straight to its truck.
+	/// </summary>
+	[SerializeField]
+	private List<UISprite> PageDots = new List<UISprite>();
+
+	[SerializeField]
+	private Color PageDotSelectedColor = Color.white;
+
+	[SerializeField]
+	private Color PageDotUnlockedColor = Color.gray;
+
+	[SerializeField]
+	private Color PageDotLockedColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+	// True from the start of a slide until its completion callback; moves requested meanwhile are dropped.
+	private bool isMoving;
+
 	public int SelectedItemIndex;
 
 	public int SelectedTruckIndex;
@@ -55,6 +73,7 @@
 		// Reset on opening so the flag only reflects a purchase made during this visit.
 		GameManager.Instance.m_randombestgrade = false;
 		titletxt.text = Singleton<TableDataManager>.Instance.GetLocalizeText(210);
+		WirePageDots();
 		// Owned grade 4 clamps to 9, grade 10 gives 11, and grade 13 or higher stays at 13.
 		ShowTruck(Mathf.Clamp(GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade + 1, MIN_TRUCK_GRADE, MIN_TRUCK_GRADE + TRUCK_COUNT - 1));
 	}
@@ -65,9 +84,7 @@
 		SelectedTruckIndex = truckIndex;
 		SelectedItemIndex = truckIndex - MIN_TRUCK_GRADE;
 		TruckSprite.spriteName = truckIndex.ToString();
-		// A truck is unlocked when the grade just below it is owned or it is the first shop truck:
-		// owning grade 10 shows truck 11 but blacks out truck 12.
-		if (GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade >= (truckIndex - 1) || truckIndex == MIN_TRUCK_GRADE)
+		if (IsTruckUnlocked(truckIndex))
 		{
 			TruckSprite.color = Color.white;
 			TruckCover.SetActive(false);
@@ -93,6 +110,16 @@
 		// "N0" prints the price with the current culture's group separators and no decimals.
 		TruckPrice.text = Singleton<TableDataManager>.Instance.m_Foodtruck[SelectedTruckIndex].buyprice.ToString("N0");
 		TruckStatus.text = GetTruckStatusInfo(truckIndex);
+		RefreshPageDots();
+	}
+
+	/// <summary>
+	/// A truck is unlocked when the owned grade is at least one below it, or it is the first shop
+	/// truck: owning grade 10 unlocks trucks up to 11, so truck 12 is blacked out.
+	/// </summary>
+	private bool IsTruckUnlocked(int truckIndex)
+	{
+		return GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade >= (truckIndex - 1) || truckIndex == MIN_TRUCK_GRADE;
 	}
 
 	public string GetTruckStatusInfo(int targetTruck)
@@ -111,43 +138,96 @@
 
 	public void OnClickLeftItem()
 	{
-		// Setting 5 before decrementing makes slot 0 wrap to 4; other slots simply drop by one.
-		if (SelectedItemIndex == 0)
-		{
-			SelectedItemIndex = TRUCK_COUNT;
-		}
-		SelectedItemIndex--;
-		SelectedItemIndex %= TRUCK_COUNT;
+		// Adding TRUCK_COUNT before the decrement makes slot 0 wrap to 4; other slots simply drop by one.
+		MoveToSlot((SelectedItemIndex + TRUCK_COUNT - 1) % TRUCK_COUNT, 450f);
+	}
+
+	public void OnClickRightItem()
+	{
+		// From slot 4 the increment gives 5, and the modulo wraps it to 0.
+		MoveToSlot((SelectedItemIndex + 1) % TRUCK_COUNT, -450f);
+	}
+
+	/// <summary>
+	/// Slides straight to the given carousel slot, going round the shorter way. Slide directions match
+	/// the arrows: from slot 0, slot 4 slides like a left tap and slot 2 like a right tap.
+	/// </summary>
+	public void OnClickPageDot(int slot)
+	{
+		if (slot < 0 || slot >= TRUCK_COUNT || slot == SelectedItemIndex)
+		{
+			return;
+		}
+		int stepsRight = (slot - SelectedItemIndex + TRUCK_COUNT) % TRUCK_COUNT;
+		// Ties cannot arise with an odd slot count; if they ever do, the slide goes right.
+		MoveToSlot(slot, stepsRight <= TRUCK_COUNT - stepsRight ? -450f : 450f);
+	}
+
+	private void MoveToSlot(int slot, float to)
+	{
+		// A slide already running keeps its target; the request is dropped rather than queued.
+		if (isMoving)
+		{
+			return;
+		}
+		isMoving = true;
+		SelectedItemIndex = slot;
 		SetButtonActive(false);
-		MoveItem(450f, delegate
+		MoveItem(to, delegate
 		{
 			ShowTruck(SelectedItemIndex + MIN_TRUCK_GRADE);
 		}, delegate
 		{
 			SetButtonActive(true);
+			isMoving = false;
 		});
 	}
 
-	public void OnClickRightItem()
-	{
-		// From slot 4 the increment gives 5, and the modulo wraps it to 0.
-		SelectedItemIndex++;
-		SelectedItemIndex %= TRUCK_COUNT;
-		SetButtonActive(false);
-		MoveItem(-450f, delegate
-		{
-			ShowTruck(SelectedItemIndex + MIN_TRUCK_GRADE);
-		}, delegate
-		{
-			SetButtonActive(true);
-		});
-	}
-
 	private void SetButtonActive(bool value)
 	{
 		foreach (var item in HideButtons)
 		{
 			item.SetActive(value);
+		}
+	}
+
+	private void RefreshPageDots()
+	{
+		for (int i = 0; i < PageDots.Count && i < TRUCK_COUNT; i++)
+		{
+			if (PageDots[i] == null)
+			{
+				continue;
+			}
+			if (i == SelectedItemIndex)
+			{
+				PageDots[i].color = PageDotSelectedColor;
+			}
+			else if (IsTruckUnlocked(i + MIN_TRUCK_GRADE))
+			{
+				PageDots[i].color = PageDotUnlockedColor;
+			}
+			else
+			{
+				PageDots[i].color = PageDotLockedColor;
+			}
+		}
+	}
+
+	private void WirePageDots()
+	{
+		for (int i = 0; i < PageDots.Count && i < TRUCK_COUNT; i++)
+		{
+			if (PageDots[i] == null)
+			{
+				continue;
+			}
+			int slot = i;
+			// Assigning rather than adding keeps one handler per dot when Init runs again.
+			UIEventListener.Get(PageDots[i].gameObject).onClick = delegate
+			{
+				OnClickPageDot(slot);
+			};
 		}
 	}
 
